The fridge box opens once, the first time the player walks into its trigger, and then stays open for good. Leaving the trigger does nothing, and walking back in does nothing either, because the open state is never reset. Scenes that want the box to shut behind the player and open again on the next visit cannot get that today. Add an inspector option that closes the box when the player leaves and lets the next entry open it again. Closing should run in the reverse order of opening. The default must keep today's open-once behaviour.

Right now OnTriggerEnter checks that the entering collider belongs to the player and that `_closed` is still true. It then clears `_closed` and starts two coroutines. OpenLeftAndRightLids blends the side lids from `_startRotationLidLeft`/`_startRotationLidRight` to their targets at a rate of 2 per second. OpenUpAndDownLids waits 0.2 seconds and then does the same for the up and down lids. The summary on `_closed` says plainly that nothing sets it back to true, and the class has no OnTriggerExit. So the box is a one-shot: once open, it stays open, and every later entry is ignored. The gap is that there is no way to close it again.

I want an inspector bool, `_closeOnPlayerExit`, off by default. With it off, nothing changes. The component still only reacts to the first entry, so a component added with AddComponent in the tests behaves exactly as it does today. With it on, an OnTriggerExit handler for the player sets `_closed` back to true and turns the lids back to the start rotations that Start already caches. The next entry then passes the existing `_closed` check and opens the box again.

I could just add two mirrored coroutines, CloseLeftAndRightLids and CloseUpAndDownLids, that lerp from the targets back to the start rotations. That would duplicate the loop four times. It would also jump the lids if the player leaves while the box is still opening: a closing lerp that starts at the target rotation would snap a half-open lid to fully open before bringing it back. Instead I give each coroutine a target pair and a delay. Each one reads the lids' current localRotation as its starting point, after any delay. When a run begins from rest this is the same as today. A fully closed lid sits at the start rotation captured in Start, so opening still blends from start to target. A reversal, though, picks up from wherever the lid actually is. The coroutines become TurnLeftAndRightLids and TurnUpAndDownLids. They are private, so nothing outside relies on the old names.

Reversing mid-motion also means the old coroutine must stop first. Otherwise the opening and closing runs would write the same transforms in alternating frames. I keep the Coroutine handles returned by StartCoroutine in two fields. A small StopLidRoutines helper calls StopCoroutine on any that are set. Both the enter and the exit paths call it before starting new runs. On the enter path it matters when the player re-enters during a closing run.

Order matters for the look. Opening turns the side lids first and the up and down lids 0.2 seconds later. Closing turns the up and down lids immediately with no delay, then the side lids after 0.2 seconds. This keeps the lids that opened last from folding back under the ones that close first. The 0.2 delay and the rate of 2 per second stay as they are, so each run still takes about half a second after its delay. A zero delay skips the WaitForSeconds yield entirely, so the first closing lids start moving in the same frame as the exit.

Take a concrete case at about 60 fps, with `_closeOnPlayerExit` on and the player leaving 0.3 seconds after entering. The side lids have had around 18 frames, so their blend is near 0.6. The up and down lids have been blending for only about 0.1 seconds, so they sit near 0.2. Under the present code the exit is ignored, both coroutines finish, and the box stays open; any later entry fails the `_closed` check. Under the new code both runs are stopped. The up and down lids blend from their roughly 0.2 position back to start over about 0.5 seconds. The side lids hold at about 0.6 for 0.2 seconds and then blend back. A second entry afterwards opens the box again.

One trade-off is worth naming. Because the blend always runs from 0 to 1 at the same rate, a reversal from a half-open lid takes as long as a full swing, so it moves more slowly. I accept that rather than scaling by angle, which would change the timing of the normal opening path too. The existing final assignments after each loop still set the exact target. The comment explaining that stays true, with the fixed targets replaced by the coroutine parameters.

Edge cases follow from the guards. The exit handler returns early if the option is off, if `_closed` is already true, or if the collider is not the player's, so repeated or foreign exits do nothing. If the player leaves while the up and down lids are still inside their opening delay, they have not moved yet. Their closing run then blends from start to start, which is harmless. The player lookup from Start is reused unchanged, so exit has the same ordering requirement that enter already has.

The comments have to follow. The header summary gains a sentence on the closing behaviour. The `_closed` summary no longer claims nothing resets it. The note in OnTriggerEnter that any entry after the first is ignored becomes "any entry while the box is open". The comment on the up/down delay now describes the delay parameter rather than a fixed 0.2.

A test should pin down two things. With the default setting, an enter, exit, enter sequence leaves `_closed` false and starts no further runs. With `_closeOnPlayerExit` on, after a full open and an exit, the lids come to rest at exactly their start localRotations, and a later entry brings them back to the targets. A mid-opening exit should show no frame where a lid's rotation jumps toward its target.

@@ -3,7 +3,10 @@
  * objects from their local rotations at Start to Euler targets set in the inspector. Start caches
  * both sets of rotations and finds the player. The trigger handler then clears _closed and starts
  * two coroutines. One turns the left and right lids together. The other waits 0.2 seconds and then
- * turns the up and down lids. Each coroutine takes about half a second.
+ * turns the up and down lids. Each coroutine takes about half a second. When _closeOnPlayerExit is
+ * enabled, leaving the trigger turns the lids back to their start rotations in the reverse order,
+ * up and down lids first and the side lids 0.2 seconds later, and sets _closed again so the next
+ * entry opens the box once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +40,20 @@
     private Quaternion _startRotationLidDown = Quaternion.identity;
 
     /// <summary>
-    /// Set to false on the first player entry so the opening runs only once; nothing here sets it
-    /// back to true.
+    /// Set to false when the player enters so the opening runs only once per visit. It is set back
+    /// to true only when _closeOnPlayerExit is enabled and the player leaves the trigger.
     /// </summary>
     private bool _closed = true;
+
+    /// <summary>
+    /// When enabled, the box closes again as the player leaves the trigger and can be reopened.
+    /// Off by default, so the box stays open after the first entry.
+    /// </summary>
+    [SerializeField] private bool _closeOnPlayerExit = false;
+
+    // Running lid coroutines, kept so a new run can stop one that has not finished yet.
+    private Coroutine _leftAndRightLidsRoutine;
+    private Coroutine _upAndDownLidsRoutine;
     
     void Start()
     {
@@ -67,22 +80,58 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        // Any collider other than the player's object, and any entry after the first, is ignored.
+        // Any collider other than the player's object, and any entry while the box is open, is ignored.
         if (other.gameObject == _player.gameObject && _closed)
         {
             _closed = false;
-            StartCoroutine(OpenLeftAndRightLids());
-            StartCoroutine(OpenUpAndDownLids());
+            StopLidRoutines();
+            _leftAndRightLidsRoutine = StartCoroutine(TurnLeftAndRightLids(_targetRotationLidLeft, _targetRotationLidRight, 0f));
+            _upAndDownLidsRoutine = StartCoroutine(TurnUpAndDownLids(_targetRotationLidUp, _targetRotationLidDown, 0.2f));
         }
     }
 
-    IEnumerator OpenLeftAndRightLids()
+    public void OnTriggerExit(Collider other)
     {
+        if (!_closeOnPlayerExit || _closed || other.gameObject != _player.gameObject)
+        {
+            return;
+        }
+        _closed = true;
+        StopLidRoutines();
+        // Closing runs in reverse order: the up and down lids turn back first, then the side lids.
+        _upAndDownLidsRoutine = StartCoroutine(TurnUpAndDownLids(_startRotationLidUp, _startRotationLidDown, 0f));
+        _leftAndRightLidsRoutine = StartCoroutine(TurnLeftAndRightLids(_startRotationLidLeft, _startRotationLidRight, 0.2f));
+    }
+
+    private void StopLidRoutines()
+    {
+        if (_leftAndRightLidsRoutine != null)
+        {
+            StopCoroutine(_leftAndRightLidsRoutine);
+            _leftAndRightLidsRoutine = null;
+        }
+        if (_upAndDownLidsRoutine != null)
+        {
+            StopCoroutine(_upAndDownLidsRoutine);
+            _upAndDownLidsRoutine = null;
+        }
+    }
+
+    IEnumerator TurnLeftAndRightLids(Quaternion targetLeft, Quaternion targetRight, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        // Starting from the current rotations lets a closing run take over from a half-finished
+        // opening (and the other way round) without the lids jumping.
+        Quaternion fromLeft = _lidLeft.transform.localRotation;
+        Quaternion fromRight = _lidRight.transform.localRotation;
         float interpolationValue = 0;
         while (interpolationValue < 1)
         {
-            _lidLeft.transform.localRotation = Quaternion.Lerp(_startRotationLidLeft, _targetRotationLidLeft, interpolationValue);
-            _lidRight.transform.localRotation = Quaternion.Lerp(_startRotationLidRight, _targetRotationLidRight, interpolationValue);
+            _lidLeft.transform.localRotation = Quaternion.Lerp(fromLeft, targetLeft, interpolationValue);
+            _lidRight.transform.localRotation = Quaternion.Lerp(fromRight, targetRight, interpolationValue);
             // A rate of 2 per second makes the blend reach 1 after about 0.5 s; at 60 fps each
             // frame adds about 0.033, so it takes roughly 30 frames.
             interpolationValue += Time.deltaTime * 2f ;
@@ -90,25 +139,30 @@
         }
         // The loop exits having applied a blend value below 1, so the exact target rotation is set
         // here.
-        _lidLeft.transform.localRotation = _targetRotationLidLeft;
-        _lidRight.transform.localRotation = _targetRotationLidRight;
+        _lidLeft.transform.localRotation = targetLeft;
+        _lidRight.transform.localRotation = targetRight;
     }
 
-    IEnumerator OpenUpAndDownLids()
+    IEnumerator TurnUpAndDownLids(Quaternion targetUp, Quaternion targetDown, float delay)
     {
         
         float interpolationValue = 0;
-        // The delay makes the up and down lids start after the side lids, so both coroutines run
-        // together for about 0.3 s.
-        yield return new WaitForSeconds(0.2f);
+        // When opening, a 0.2 s delay makes the up and down lids start after the side lids, so both
+        // coroutines run together for about 0.3 s. When closing they start at once with no delay.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        Quaternion fromUp = _lidUp.transform.localRotation;
+        Quaternion fromDown = _lidDown.transform.localRotation;
         while (interpolationValue < 1)
         {
-            _lidUp.transform.localRotation = Quaternion.Lerp(_startRotationLidUp, _targetRotationLidUp, interpolationValue);
-            _lidDown.transform.localRotation = Quaternion.Lerp(_startRotationLidDown, _targetRotationLidDown, interpolationValue);
+            _lidUp.transform.localRotation = Quaternion.Lerp(fromUp, targetUp, interpolationValue);
+            _lidDown.transform.localRotation = Quaternion.Lerp(fromDown, targetDown, interpolationValue);
             interpolationValue += Time.deltaTime * 2f ;
             yield return null; 
         }
-        _lidUp.transform.localRotation = _targetRotationLidUp;
-        _lidDown.transform.localRotation = _targetRotationLidDown;
+        _lidUp.transform.localRotation = targetUp;
+        _lidDown.transform.localRotation = targetDown;
     }
 }
